External scroll bar commands that were first collected into a list, or into an accumulator, can't be handed on to another handler's deliverer in one step. Anyone who wants that must write an index loop and keep the order right themselves. Provide a direct way to forward a whole collected batch, in order, from either form. An accumulator forwarded this way should count as drained.

A deliverer here is an AccIntfFunc, which takes commands one at a time through post. A collected batch is a ScrollBarExternalCmds, which is read one element at a time through get. Nothing connects the two. A handler that collects commands on the side and then wants to pass them to the deliverer it was given has to loop over size and get and call post itself. ScrollBarManager already walks such a list by index in applyExternal, though it does so to apply the commands, not to forward them. The loop is short, but the rule it carries, every command once and in list order, belongs with the list.

I want two entry points for the one purpose. The list gets postTo, which posts each element to a deliverer. The accumulator gets drainTo, which takes its own result and forwards it through postTo, so only one loop exists. The other route is a bulk method on AccIntfFunc. I reject that because ScrollBarManager has its own implementer and so does the test project, and a new interface member would stop both from compiling. Returning a joined list does not help either, because a handler holds a deliverer and not the list behind it.

Take a list holding redraw and then setSize(s). Today the caller reads index 0 and posts it, then reads index 1 and posts it. With postTo the deliverer receives post(redraw) and then post(setSize(s)) from a single call. For an empty list the loop body never runs, so the deliverer is not called at all. The list is immutable, so its size cannot shift during the loop even if the deliverer is building a list of its own.

Draining needs more care. The comment on getResult says a second call fails the ensure check because the first one cleared the field. Since drainTo goes through getResult, it follows the same rule: calling drainTo twice, or getResult after drainTo, fails. It also means the field is already clear when the first post goes out. If the deliverer throws on the second of three commands, the first has been delivered and the accumulator no longer holds any of them. I accept that, because keeping the batch would invite a retry that delivers the first command twice. The same ordering makes an accumulator that is drained into itself fail on its first command instead of growing. I want the comment on drainTo to state both points.

Existing callers are unaffected, since both methods are new and the interface keeps its single member. A test should forward a list of two different commands to a recording deliverer and check content and order, and check that an empty list produces no posts. It should also drain one accumulator into another, compare the second one's result with the expected list, and confirm that getResult on the first then fails.

@@ -105,6 +105,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Posts every element to deliverer in list order, so a batch that was collected earlier
+        /// reaches a handler's deliverer as if its commands had been posted there one by one. For
+        /// example, [redraw, setSize(s)] makes two calls: post(redraw), then post(setSize(s)). An
+        /// empty list makes no call.
+        /// </summary>
+        public virtual void postTo(ScrollBarExternalCmds.AccIntfFunc deliverer)
+        {
+            for (int i = 0; i < size(); ++i)
+            {
+                deliverer.post(get(i));
+            }
+        }
+
         public virtual seeshell.scrollbar.intf.types.ScrollBarExternalCmd get(int ix)
         {
             // The cast holds because elements only enter through add, put and insert, which take
@@ -163,6 +177,17 @@
             private ScrollBarExternalCmds resOrNull;
 
             /// <summary>
+            /// Hands everything collected so far on to deliverer, in post order, and drains this
+            /// accumulator just as getResult does. The field is cleared before the first post, so
+            /// the commands are not kept here if deliverer throws part way, and a deliverer that
+            /// posts back into this accumulator fails the ensure check.
+            /// </summary>
+            public virtual void drainTo(ScrollBarExternalCmds.AccIntfFunc deliverer)
+            {
+                getResult().postTo(deliverer);
+            }
+
+            /// <summary>
             /// A second call fails the ensure check, because the first call cleared the field.
             /// </summary>
             public virtual ScrollBarExternalCmds getResult()
